A log axis never goes below 1E-15. Data that lies entirely under that, such as 3E-20 to 7E-19, gets an axis from 1E-15 to 1E-14 that contains none of it. Nor can a caller ask for a higher floor to keep noise decades out of the plot.

Let whoever creates a log mapper choose the lowest decade the axis may show, as a power of ten, for both polarities. The axis must never extend below that decade or have zero width. A decade that leaves no room for a finite axis should be refused at creation. Callers who choose nothing keep today's ranges.

The log mapper takes a data range, keeps the half that matches its polarity, and widens it to whole decades. After computing the two powers of ten it passes each through Math.Max with the literal 1E-15. That literal is the floor of every log axis, and it appears in the plus path and again in the minus path. The only thing a caller can pass to CreateLog is the polarity, so there is no way to influence it.

The effect is easiest to see with small data. Take a plus mapper and the range 3E-20 to 7E-19. The floored and ceiled exponents are -20 and -18, which are well inside the clamp of -323 to 308, so the powers are about 1E-20 and 1E-18. Both are then lifted to 1E-15, the bounds come out equal, and because the logarithm is negative the upper bound is multiplied by ten. The axis runs from 1E-15 to 1E-14 and not one data point falls on it.

The opposite need is just as real. With data from 3E-14 to 2E-6 the present lines give roughly 1E-14 to 1E-5. If the bottom decades are only noise, someone may want the axis to start at 1E-12, and today that cannot be expressed at the mapper at all. One adjustable floor covers both directions, so I do not need separate settings for going lower and going higher.

I want the floor given as an integer exponent, not as a magnitude. The mapper promises whole decades, and an arbitrary magnitude such as 3E-13 would either break that promise or need rounding through Log10 and Floor, where a tiny floating point error can shift the result by a decade. An exponent cannot name anything but a decade. So CreateLog gets a second form taking lowestDecade, and -20 simply means an axis that may reach down to 1E-20.

The existing single-argument form has to stay exactly as it is. The axis setting code calls CreateLog with only a polarity, and those calls should keep compiling and keep their ranges. I therefore leave that signature alone and add an overload beside it. The one-argument constructor stores the literal 1E-15 as its floor. I do not route it through Math.Pow with -15, since that may differ from the literal in the last bit, and there is no reason to risk even that for existing axes.

The floor is a property of the mapper instance, so the two log range methods can no longer be static. They are private and Map already runs on an instance, so the change stays inside the nested class. Passing the floor as an extra argument to static methods would work too, but it would only thread a field through two calls that already have the object at hand.

The floor also interacts with the equal-bounds rule, and here simply swapping the literal for a field would be wrong. Today, when both bounds coincide at 1 or above, the lower one drops by a decade. With a fixed floor of 1E-15 that can never cross the floor, because coinciding at the floor always means a negative logarithm. Once the floor may be 1 or larger, it can.

Suppose the lowest decade is 3 and the data runs from 2 to 40. The decades are 1 and 100, both lifted to 1000, so the bounds coincide. The old rule would see a logarithm of at least zero and return 100 to 1000, a decade below what the caller asked for. The lower bound may only drop if it is above the floor; otherwise the upper bound rises. That gives 1000 to 10000, which respects the floor and still has width.

For the default floor this extra condition changes nothing. If the coinciding bounds sit at 1E-15 the upper bound rose before and still does. If they sit at 1 or above they are also above 1E-15, so the lower bound drops as before: 10 to 10 still becomes 1 to 10. Between those, the logarithm decides exactly as it did.

The plus and minus methods repeat the same arithmetic line for line; the minus one merely works on absolute values and negates and swaps at the end. Adding the floor and the corrected widening rule to both copies invites them to drift apart, so I move the shared part into one helper, GetDecades, which takes the magnitude nearer zero and the one farther away. The order of operations and the Math.Min and Math.Max nesting stay the same, so odd inputs such as NaN pass through it in the same way.

The helper hands back its two bounds through out parameters and not as a RangeD. For the minus side the values still need negating and swapping, and I would sooner build a single RangeD from the final numbers, as the code does now, than build one, read its Min and Max, and depend on how that type treats unusual bounds.

Some exponents have to be refused. The clamp already treats -323 as the lowest usable exponent, so anything below it makes no sense as a floor. At the top the limit is 307, not 308, because the axis needs at least one decade above its floor and ten times 1E308 overflows to infinity. The constructor throws ArgumentOutOfRangeException for anything outside -323 to 307, so a bad setting surfaces where it is made and not later as a strange axis. The same two exponent constants serve the clamp, so check and arithmetic cannot disagree.

The comment at the top of the file needs care as well. It says both factories only wrap the polarity, which stops being true, so it should describe the floor and its default. The worked examples inside the log code move with the shared arithmetic, and the one about 1E-20 to 1E-18 has to say that it applies to the default floor.

Tests should pin the default first: 3 to 70 gives 1 to 100, 10 to 10 gives 1 to 10, -70 to -3 with minus polarity gives -100 to -1, and 3E-20 to 7E-19 still gives 1E-15 to 1E-14. With lowest decade -20 that last range should give about 1E-20 to 1E-18, and its mirror image on the minus side. With lowest decade -12, 3E-14 to 2E-6 should start at 1E-12. Lowest decade 3 with data 2 to 40 should give 1000 to 10000, and -324 and 308 should throw while -323 and 307 are accepted. Comparisons of computed powers should allow a small relative tolerance.

@@ -2,9 +2,10 @@
  * Builds the range an axis should show for a given data range, based on the axis polarity. The
  * linear mapper keeps the plus side, the minus side, or both, and always anchors the kept side at
  * zero. The log mapper keeps only strictly positive or strictly negative values and widens the
- * range out to whole decades. In each case the range is first intersected with the allowed
- * half-line. If nothing overlaps, the code tries again with RangeD.Invert of the input. Both
- * factories only wrap the polarity. The work happens in Map.
+ * range out to whole decades, but never below its floor. The floor is 1E-15 unless CreateLog is
+ * given another lowest decade. In each case the range is first intersected with the allowed
+ * half-line. If nothing overlaps, the code tries again with RangeD.Invert of the input. The
+ * factories only wrap the polarity and the floor. The work happens in Map.
  */
 using System;
 
@@ -20,6 +21,16 @@
         public static IAxisPolarityMapper CreateLog(AxisPolarity polarity)
         {
             return new AxisPolarityMapper.AxisLogPolarityMapper(polarity);
+        }
+
+        /// <summary>
+        /// Creates a log mapper whose axis never shows magnitudes below 10 to the power of
+        /// lowestDecade, so -18 lets the axis reach down to 1E-18. The exponent must lie within
+        /// [-323, 307].
+        /// </summary>
+        public static IAxisPolarityMapper CreateLog(AxisPolarity polarity, int lowestDecade)
+        {
+            return new AxisPolarityMapper.AxisLogPolarityMapper(polarity, lowestDecade);
         }
 
         private class AxisLinearPolarityMapper : IAxisPolarityMapper
@@ -113,9 +124,35 @@
             private static readonly RangeD mainus;
             private AxisPolarity polarity;
 
+            /// <summary>
+            /// Decade exponents are kept within these limits, so that Math.Pow stays within the
+            /// double range.
+            /// </summary>
+            private const double MinExponent = -323.0;
+            private const double MaxExponent = 308.0;
+            private const double DefaultFloor = 1E-15;
+
+            /// <summary>
+            /// Smallest magnitude the axis may show, always a whole decade.
+            /// </summary>
+            private readonly double floor;
+
             public AxisLogPolarityMapper(AxisPolarity polarity)
             {
                 this.polarity = polarity;
+                this.floor = DefaultFloor;
+            }
+
+            public AxisLogPolarityMapper(AxisPolarity polarity, int lowestDecade)
+            {
+                // The top exponent is refused too, because the axis needs one decade above its
+                // floor.
+                if (lowestDecade < MinExponent || lowestDecade >= MaxExponent)
+                {
+                    throw new ArgumentOutOfRangeException("lowestDecade");
+                }
+                this.polarity = polarity;
+                this.floor = Math.Pow(10.0, lowestDecade);
             }
 
             /// <summary>
@@ -127,15 +164,15 @@
                 switch (this.polarity)
                 {
                     case AxisPolarity.Plus:
-                        return AxisPolarityMapper.AxisLogPolarityMapper.GetPlusRange(range);
+                        return this.GetPlusRange(range);
                     case AxisPolarity.Minus:
-                        return AxisPolarityMapper.AxisLogPolarityMapper.GetMinusRange(range);
+                        return this.GetMinusRange(range);
                     default:
                         throw new InvalidOperationException();
                 }
             }
 
-            private static RangeD GetPlusRange(RangeD range)
+            private RangeD GetPlusRange(RangeD range)
             {
                 if (RangeD.IsEmpty(range))
                 {
@@ -147,64 +184,58 @@
                     range1 = RangeD.Intersect(plus, RangeD.Invert(range));
                 }
 
-                // Rounds outward to whole decades: [3, 70] gives exponents 0 and 2, hence [1,
-                // 100].
-                double num1 = Math.Floor(Math.Log10(range1.Min));
-                double num2 = Math.Ceiling(Math.Log10(range1.Max));
-                // The exponents are clamped to [-323, 308], which keeps Math.Pow within the double
-                // range.
-                double num3 = Math.Min(Math.Max(num1, -323.0), 308.0);
-                double num4 = Math.Min(Math.Max(num2, -323.0), 308.0);
-                double val1 = Math.Pow(10.0, num3);
-                double val2 = Math.Pow(10.0, num4);
-                // Neither bound may fall below 1E-15. For example, [1E-20, 1E-18] becomes [1E-15,
-                // 1E-15] here.
-                double num5 = Math.Max(val1, 1E-15);
-                double num6 = Math.Max(val2, 1E-15);
+                double low;
+                double high;
+                this.GetDecades(range1.Min, range1.Max, out low, out high);
+                return new RangeD(low, high);
+            }
+
+            private RangeD GetMinusRange(RangeD range)
+            {
+                if (RangeD.IsEmpty(range))
+                    return range;
+                RangeD range1 = RangeD.Intersect(mainus, range);
+                if (RangeD.IsEmpty(range1))
+                    range1 = RangeD.Intersect(mainus, RangeD.Invert(range));
+                // Works on magnitudes: the end closest to zero is the near one, so [-70, -3] gives
+                // magnitudes 1 and 100.
+                double low;
+                double high;
+                this.GetDecades(Math.Abs(range1.Max), Math.Abs(range1.Min), out low, out high);
+                // The magnitudes are negated and swapped back into ascending order, so the example
+                // above becomes [-100, -1].
+                return new RangeD(high * -1.0, low * -1.0);
+            }
+
+            /// <summary>
+            /// Rounds two magnitudes outward to whole decades: 3 and 70 give exponents 0 and 2,
+            /// hence 1 and 100. The near magnitude is the one closest to zero.
+            /// </summary>
+            private void GetDecades(double near, double far, out double low, out double high)
+            {
+                double num1 = Math.Floor(Math.Log10(near));
+                double num2 = Math.Ceiling(Math.Log10(far));
+                double num3 = Math.Min(Math.Max(num1, MinExponent), MaxExponent);
+                double num4 = Math.Min(Math.Max(num2, MinExponent), MaxExponent);
+                // Neither bound may fall below the floor. With the default floor, 1E-20 and 1E-18
+                // both become 1E-15 here.
+                low = Math.Max(Math.Pow(10.0, num3), this.floor);
+                high = Math.Max(Math.Pow(10.0, num4), this.floor);
                 // Equal bounds would give a zero-width log axis, so the range is widened by one
                 // decade. At or above 1, the lower bound drops: [10, 10] becomes [1, 10]. Below 1,
-                // the upper bound rises: 1E-15 becomes [1E-15, 1E-14].
-                if (num5 == num6)
-                {
-                    if (Math.Log10(num5) >= 0.0)
+                // or when the lower bound already sits on the floor, the upper bound rises: 1E-15
+                // becomes [1E-15, 1E-14].
+                if (low == high)
+                {
+                    if (low > this.floor && Math.Log10(low) >= 0.0)
                     {
-                        num5 = num6 / 10.0;
+                        low = high / 10.0;
                     }
                     else
                     {
-                        num6 = num5 * 10.0;
+                        high = low * 10.0;
                     }
                 }
-                return new RangeD(num5, num6);
-            }
-
-            private static RangeD GetMinusRange(RangeD range)
-            {
-                if (RangeD.IsEmpty(range))
-                    return range;
-                RangeD range1 = RangeD.Intersect(mainus, range);
-                if (RangeD.IsEmpty(range1))
-                    range1 = RangeD.Intersect(mainus, RangeD.Invert(range));
-                // Works on magnitudes: the end closest to zero is floored and the far end is
-                // ceiled, so [-70, -3] gives magnitudes 1 and 100.
-                double d1 = Math.Floor(Math.Log10(Math.Abs(range1.Max)));
-                double d2 = Math.Ceiling(Math.Log10(Math.Abs(range1.Min)));
-                double d3 = Math.Min(Math.Max(d1, -323.0), 308.0);
-                double d4 = Math.Min(Math.Max(d2, -323.0), 308.0);
-                double num1 = Math.Pow(10.0, d3);
-                double num2 = Math.Pow(10.0, d4);
-                double d5 = Math.Max(num1, 1E-15);
-                double d6 = Math.Max(num2, 1E-15);
-                if (d5 == d6)
-                {
-                    if (Math.Log10(d5) >= 0.0)
-                        d5 = d6 / 10.0;
-                    else
-                        d6 = d5 * 10.0;
-                }
-                // The magnitudes are negated and swapped back into ascending order, so the example
-                // above becomes [-100, -1].
-                return new RangeD(d6 * -1.0, d5 * -1.0);
             }
 
             static AxisLogPolarityMapper()
